The store tests check only the happy path of each content feature, so several behaviours the content store promises are never pinned down. Nothing checks that descending sort reverses the order, or that a page starting at or past the last row behaves sensibly. Nothing checks that each article keeps its own version history with the values of every save. Nothing checks that category links stay with one article and one field, or that contents stay inside the repository they were saved to. Please extend the tests to cover these cases without loosening any existing check.

Every test in the class calls `NewRepository`, which always creates and reloads a repository named Test with an Article schema and an Articles folder. The content tests then work through `ContentStore.For(folder.Repository)`. Each test runs against a fresh temporary data folder, so adding cases costs nothing in isolation: every test starts from an empty store.

Looking at what is asserted today, each feature gets one straight-line check. `ContentStoreSavesReadsUpdatesAndDeletesWithAVersionPerSave` saves one article twice and checks versions 2 and 1 and the old title in the last entry. It never looks at the newest entry's values. It also never shows that a second article's history is separate, or that deleting one article leaves the others readable.

`FolderQueriesSearchSortAndPageWithValuesAsParameters` sorts ascending only. The query's `Descending` flag is always set to false, so a store that ignored it would still pass. The paging check uses Skip 2 and Take 2 over four rows, which lands exactly on the end and never touches the edge cases. Those are a page that runs past the last row and a page that starts at it.

`CategoriesJoinContents` proves de-duplication and whole-set replacement, but only for a single article and a single field name, "Categories". If the store keyed links by article alone, or wiped every field of an article when one field was set, the test would not notice. Clearing a set with an empty list is not covered either.

Nothing at all checks that two repositories keep their contents apart. `ContentStore.For` takes a repository, which suggests a store per repository, but the only repository any test creates is Test. To test isolation I need a second repository with the same schema and folder. The cleanest way is to let `NewRepository` take a name that defaults to "Test". Every existing call keeps building Test, and `JsonStoresReadBackWhatTheySaved` still sees only Test from `Repository.All()`, because it creates no other repository. The method's summary has to change with it, since it now says the repository is always Test. It also has to reload by the given name rather than the literal "Test".

I considered a separate helper for the second repository, but it would duplicate the schema and folder set-up line for line. A default parameter keeps a single description of the test repository. The file header lists what the content tests cover, so it needs to mention the new ground as well, or the comment goes stale.

For the content store test, I extend the existing flow rather than starting a new one. After the two saves I add a check that `versions.First()` holds "Second", the counterpart of the existing check on the last entry. Then I save a second article, "Other". Its versions should be just 1, and the first article's versions should still be 2 and 1. After the existing delete and null check, the other article should still read back as "Other". A fresh id should also read as null.

That fresh-id check probably needs `UUID` to be a string. The existing tests pass `saved.UUID` straight into `Get` and `Versions`, and the store's ids are most likely text, so `Guid.NewGuid().ToString("N")` should fit. That still has to be confirmed against the model when I compile.

A separate test covers what each version keeps, because the existing test changes only Title. This new test saves "one" with text "first text", then changes the title to "two" and saves, then changes the text to "second text" and saves. Newest first, the versions should be 3, 2 and 1. Titles should read "two", "two", "one" and texts "second text", "first text", "first text". That shows each version holds the values of its own save and not a later or partial copy. The stored copy should match the last save.

The `Values` indexer is already compared against a string literal with `Assert.Equal`, so selecting `v.Values["Title"]` into a sequence should compare the same way. If it yields objects, the string array still matches through the element type object.

For queries, the sorted order under the present lines is O'Brien, a, b, c, because uppercase sorts before lowercase. With `Descending = true` the new assertion expects exactly the reverse: c, b, a, O'Brien. Paging with Skip 3 and Take 2 should give just "c", a page cut short by the end of the rows. Skip 4 and Take 2 should give nothing, a page that starts exactly at the end. Today only Skip 2 and Take 2 is tried, giving b and c. I also add a search for text that no title contains, which should come back empty. That is a plain miss, unlike the existing quote-laden case.

For categories, I continue after the existing replacement that leaves c2. I save a second article and give it c3, and I give the first article a "Tags" field with t1. The first article's "Categories" must still be just c2, its "Tags" must be t1, and the other article's must be c3. Setting the first article's "Categories" to an empty array should then clear that set while leaving "Tags" at t1. That pins down that a replacement is scoped to one article and one field. I use `Array.Empty<string>()`, which needs only the `System` import the file already has.

The isolation test builds Test and Other, and saves article "a" only into Test's Articles folder. `Repository.All()` should list both names. I sort the names before comparing, because the listing order is not something the existing test relies on beyond a single entry. A query on Test's folder should yield "a". A query on Other's folder of the same name should be empty. The store for Other should return null when asked for the article's id. If contents were keyed by folder name alone, the second query would find the article, so this case catches exactly that.

None of the existing assertions change. The only behavioural change to shared code is the optional name on `NewRepository`, and its default reproduces today's behaviour. The edge cases I rely on are the end-of-rows paging and clearing with an empty set. Both follow from what the existing comments already promise: paging slices the sorted rows, and a later call replaces the whole set. So the expectations are the natural reading of the current contract, not new requirements.

@@ -3,7 +3,9 @@
  * temporary data folder per test. The constructor points DATA_PATH at that folder, and Dispose
  * restores the earlier value and deletes the folder. Repositories are saved and loaded back before
  * use, so each content test works on the copy the store reads. The content tests cover version
- * history, sorting, paging, search that treats values as plain text, and category links.
+ * history and the values each version keeps, sorting both ways, paging past the end, search that
+ * treats values as plain text, category links per article and field, and contents kept apart per
+ * repository.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,19 @@
         }
 
         /// <summary>
-        /// Builds repository Test with an Article schema (Title, Text) and an Articles folder bound
-        /// to it, then returns the reloaded copy.
+        /// Builds a repository, Test unless another name is given, with an Article schema (Title,
+        /// Text) and an Articles folder bound to it, then returns the reloaded copy.
         /// </summary>
-        static Repository NewRepository()
+        static Repository NewRepository(string name = "Test")
         {
             var repository = new Repository
             {
-                Name = "Test",
+                Name = name,
                 Schemas = { new Schema { Name = "Article", Columns = { new Column { Name = "Title" }, new Column { Name = "Text" } } } },
                 Folders = { new TextFolder { FullName = "Articles", SchemaName = "Article" } }
             };
             repository.Save();
-            return Repository.Load("Test");
+            return Repository.Load(name);
         }
 
         static TextContent Article(string title, string text = "")
@@ -91,6 +93,20 @@
         }
 
         [Fact]
+        public void ContentStaysInTheRepositoryItWasSavedTo()
+        {
+            var articles = NewRepository().GetFolder("Articles");
+            var others = NewRepository("Other").GetFolder("Articles");
+            var saved = ContentStore.For(articles.Repository).Save(articles, Article("a"), "eva");
+            // Both repositories are listed, but the other one's folder of the same name stays
+            // empty and does not find the article by its id.
+            Assert.Equal(new[] { "Other", "Test" }, Repository.All().Select(r => r.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "a" }, new ContentQuery(articles).Select(c => c.GetString("Title")));
+            Assert.Empty(new ContentQuery(others));
+            Assert.Null(ContentStore.For(others.Repository).Get(others, saved.UUID));
+        }
+
+        [Fact]
         public void ContentStoreSavesReadsUpdatesAndDeletesWithAVersionPerSave()
         {
             var folder = NewRepository().GetFolder("Articles");
@@ -106,9 +122,18 @@
             // "First".
             Assert.Equal(new[] { 2, 1 }, versions.Select(v => v.Version));
             Assert.Equal("First", versions.Last().Values["Title"]);
+            Assert.Equal("Second", versions.First().Values["Title"]);
+
+            // A second article starts its own history at 1 and leaves the first one's alone.
+            var other = store.Save(folder, Article("Other"), "eva");
+            Assert.Equal(new[] { 1 }, store.Versions(other.UUID).Select(v => v.Version));
+            Assert.Equal(new[] { 2, 1 }, store.Versions(saved.UUID).Select(v => v.Version));
 
             store.Delete(folder, saved.UUID);
             Assert.Null(store.Get(folder, saved.UUID));
+            // Deleting one article keeps the other, and an id that was never saved reads as null.
+            Assert.Equal("Other", store.Get(folder, other.UUID).GetString("Title"));
+            Assert.Null(store.Get(folder, Guid.NewGuid().ToString("N")));
         }
 
         [Fact]
@@ -126,6 +151,13 @@
             Assert.Equal(new[] { "O'Brien", "a", "b", "c" }, query.Select(c => c.GetString("Title")));
             // Sorted O'Brien, a, b, c with Skip 2 and Take 2 gives b, c.
             Assert.Equal(new[] { "b", "c" }, new ContentQuery(folder) { SortField = "Title", Descending = false, Skip = 2, Take = 2 }.Select(c => c.GetString("Title")));
+            // Descending reverses the same order, with O'Brien last.
+            Assert.Equal(new[] { "c", "b", "a", "O'Brien" }, new ContentQuery(folder) { SortField = "Title", Descending = true }.Select(c => c.GetString("Title")));
+            // A page that runs past the end is cut short, and one that starts at the end is empty.
+            Assert.Equal(new[] { "c" }, new ContentQuery(folder) { SortField = "Title", Descending = false, Skip = 3, Take = 2 }.Select(c => c.GetString("Title")));
+            Assert.Empty(new ContentQuery(folder) { SortField = "Title", Descending = false, Skip = 4, Take = 2 });
+            // Search text that no title contains finds nothing.
+            Assert.Empty(new ContentQuery(folder) { Search = "zzz" });
             // A search containing a quote is matched literally, so "'Bri" finds O'Brien.
             Assert.Equal("O'Brien", new ContentQuery(folder) { Search = "'Bri" }.Single().GetString("Title"));
             // Quote-laden search text finds nothing, and a sort field with extra SQL still returns
@@ -146,6 +178,37 @@
             Assert.Equal(new[] { "c1", "c2" }, store.Categories(article.UUID, "Categories").OrderBy(c => c));
             store.SetCategories(article.UUID, "Categories", new[] { "c2" });
             Assert.Equal(new[] { "c2" }, store.Categories(article.UUID, "Categories"));
+
+            // Links belong to one article and one field name: setting another article's links or
+            // another field leaves these alone, and an empty set clears them.
+            var other = store.Save(folder, Article("b"), "eva");
+            store.SetCategories(other.UUID, "Categories", new[] { "c3" });
+            store.SetCategories(article.UUID, "Tags", new[] { "t1" });
+            Assert.Equal(new[] { "c2" }, store.Categories(article.UUID, "Categories"));
+            Assert.Equal(new[] { "t1" }, store.Categories(article.UUID, "Tags"));
+            Assert.Equal(new[] { "c3" }, store.Categories(other.UUID, "Categories"));
+            store.SetCategories(article.UUID, "Categories", Array.Empty<string>());
+            Assert.Empty(store.Categories(article.UUID, "Categories"));
+            Assert.Equal(new[] { "t1" }, store.Categories(article.UUID, "Tags"));
+        }
+
+        [Fact]
+        public void EachVersionKeepsTheValuesOfItsSave()
+        {
+            var folder = NewRepository().GetFolder("Articles");
+            var store = ContentStore.For(folder.Repository);
+            var article = store.Save(folder, Article("one", "first text"), "eva");
+            article["Title"] = "two";
+            store.Save(folder, article, "eva");
+            article["Text"] = "second text";
+            store.Save(folder, article, "eva");
+            var versions = store.Versions(article.UUID);
+            // Newest first: 3 holds both changes, 2 only the new title, 1 the values as created.
+            Assert.Equal(new[] { 3, 2, 1 }, versions.Select(v => v.Version));
+            Assert.Equal(new[] { "two", "two", "one" }, versions.Select(v => v.Values["Title"]));
+            Assert.Equal(new[] { "second text", "first text", "first text" }, versions.Select(v => v.Values["Text"]));
+            // The stored copy is the last save.
+            Assert.Equal("second text", store.Get(folder, article.UUID).GetString("Text"));
         }
     }
 }
